Reading the object infos of a page always collects the members of every group, down to the deepest nested one. Each group is temporarily ungrouped in the PDF model and regrouped afterwards, even when the reader only wants the type and bounds of the page's own objects or of the first level of members. Let a caller say how many levels of groups should be read, including none. A group that is not read should still be listed with its type and bounds, and should not be ungrouped. Callers that say nothing must keep getting all levels.

GetObjectInfos has no say in how deep it looks. As soon as an entry has the type Group, it calls GetGroupObjectInfos and attaches what comes back. GetGroupObjectInfos does the same for every member that is itself a group, passing the member's index from objectIndexes. The comments on both calls say what this costs: the members are read by ungrouping and regrouping, so the model changes briefly while the list is built, and each nested level does this again for itself.

That cost makes sense when the members are wanted, but a reader who only needs outer bounds pays it too. I see this as a missing option rather than a fault in the reading itself. The caller knows how deep it needs to go, and at present it has no way to tell the method.

A plain yes-or-no switch would cover the reader who wants no members at all, but not the one who wants direct members without the groups nested inside them. A number of levels covers both, and the recursion already moves one level at a time, so counting down fits its shape. Zero means no group is read, a positive number means that many levels, and a negative number means no limit. I prefer treating every negative value as unlimited to adding a range check, because then no value of the argument is an error.

The new groupLevels parameter goes last on GetObjectInfos with a default of -1. The existing call from the view model passes the PDF model, the current page index and the task scheduler; it keeps compiling and still reads all levels. GetGroupObjectInfos is private, so there the parameter can be mandatory, which ensures the recursive call cannot forget to hand the limit on. Its meaning there is slightly different: it is the number of levels left below the group being read. I name it nestedLevels so the two are not confused. A small helper works out the value for the next level, leaving negatives alone and taking one off anything else, so both call sites share one rule.

Take a page holding group A, which contains a text object and group B, which contains two objects. Today A is ungrouped, and B is ungrouped while A is still open, so the model goes through two rounds. With groupLevels at 1, A is read with nestedLevels 0. B then fails the nestedLevels != 0 test, so it appears among A's members as a Group with its own bounds and no children, and it is never ungrouped for its members. With 0, A itself fails the test and no temporary ungrouping happens. With 2, A gets 1 and B gets 0, so both are read. With -1 the value stays -1 at every step and both are read as they are today.

An unread group never reaches SetObject, so it keeps whatever children a fresh ObjectInfo has. That is probably null or empty, but it still has to be checked, along with whether code that draws groups copes with it, before any caller passes a limit. I keep the type as Group, because turning it into something else would hide from the caller that there is more inside.

The limit sits inside the Group branch and leaves the Bates branch alone. Bates edit objects are not reached through GetGroupObjectInfos, so the limit would spare no ungrouping there. The parameter's documentation says that Bates objects fall outside it, since a caller passing 0 might otherwise expect every entry to come back childless.

Tests should use a page with a group nested in a group and count the ungroup calls on the model: none for 0, one for 1, and two for 2 and for the default. They should also check that the unread group keeps its type, bounds and position in the list, and that a call without the new argument returns the same tree as one passing -1.

@@ -4,7 +4,10 @@
  * and fetches the page's object list. For each entry it converts the bounds, and it attaches
  * children to groups and Bates objects. Group members come from GetGroupObjectInfos, which
  * ungroups the group without undo, reads the members, recurses into nested groups and regroups
- * them. Bates edit objects come from getBatesEditObjectInfos. GetEditTextString separately fetches
+ * them. The groupLevels argument of GetObjectInfos limits how many levels of groups are read this
+ * way. A group beyond the limit is listed with its type and bounds but without children, and it is
+ * not ungrouped.
+ * Bates edit objects come from getBatesEditObjectInfos. GetEditTextString separately fetches
  * serialized text for a selection on the same scheduler.
  */
 using System;
@@ -37,8 +40,13 @@
         /// <param name="pdfModel">PDFモデル</param>
         /// <param name="pageIdx">対象ページインデックス</param>
         /// <param name="taskScheduler">タスクスケジューラー</param>
+        /// <param name="groupLevels">
+        /// グループオブジェクトの配下を取得する階層数
+        /// （0：取得しない、正の値：指定した階層まで、負の値：全階層）
+        /// Batesオブジェクトの編集オブジェクトは対象外とし、常に取得する
+        /// </param>
         /// <returns>対象ページ内の編集対象描画オブジェクト座標情報</returns>
-        public static Collection<ObjectInfo> GetObjectInfos(CDtPDFModel pdfModel, int pageIdx, CDtModelTaskScheduler taskScheduler)
+        public static Collection<ObjectInfo> GetObjectInfos(CDtPDFModel pdfModel, int pageIdx, CDtModelTaskScheduler taskScheduler, int groupLevels = -1)
         {
             try
             {
@@ -65,10 +73,15 @@
                         objectInfo.ElementType = objectInfos[i].Item1;
                         if (objectInfo.ElementType == PdfElementType.Group)
                         {
-                            // Group members are read by ungrouping and regrouping within this same
-                            // scheduled action, so the model changes briefly while the list is
-                            // built.
-                            objectInfo.SetObject( GetGroupObjectInfos(pdfModel, pageIdx, i));
+                            // With zero levels the group is listed without children and the model
+                            // is left alone.
+                            if (groupLevels != 0)
+                            {
+                                // Group members are read by ungrouping and regrouping within this
+                                // same scheduled action, so the model changes briefly while the
+                                // list is built.
+                                objectInfo.SetObject(GetGroupObjectInfos(pdfModel, pageIdx, i, GetNextGroupLevels(groupLevels)));
+                            }
                         }
                         else if (objectInfo.ElementType == PdfElementType.Bates)
                         {
@@ -162,10 +175,20 @@
         }
 
         /// <summary>
+        /// Gives the number of levels left once one level of groups is read. A negative value means
+        /// all levels and is passed on unchanged.
+        /// </summary>
+        private static int GetNextGroupLevels(int groupLevels)
+        {
+            return (groupLevels < 0) ? groupLevels : groupLevels - 1;
+        }
+
+        /// <summary>
         /// Called only from inside GetObjectInfos' scheduled action and from itself for nested
-        /// groups, so it runs within that task.
-        /// </summary>
-        private static Collection<ObjectInfo> GetGroupObjectInfos(CDtPDFModel pdfModel, int pageIdx, int groupObjectIndex)
+        /// groups, so it runs within that task. The members of the given group are always read;
+        /// nestedLevels is the number of levels still to be read below it, negative for all.
+        /// </summary>
+        private static Collection<ObjectInfo> GetGroupObjectInfos(CDtPDFModel pdfModel, int pageIdx, int groupObjectIndex, int nestedLevels)
         {
             try
             {
@@ -202,9 +225,13 @@
                         objectInfo.ElementType = objectInfos[i].Item1;
                         if (objectInfo.ElementType == PdfElementType.Group)
                         {
-                            // Recurses with the member's index after ungrouping. Each nested level
-                            // ungroups and regroups itself before returning.
-                            objectInfo.SetObject(GetGroupObjectInfos(pdfModel, pageIdx, objectIndexes[i]));
+                            // A nested group beyond the limit stays grouped and gets no children.
+                            if (nestedLevels != 0)
+                            {
+                                // Recurses with the member's index after ungrouping. Each nested
+                                // level ungroups and regroups itself before returning.
+                                objectInfo.SetObject(GetGroupObjectInfos(pdfModel, pageIdx, objectIndexes[i], GetNextGroupLevels(nestedLevels)));
+                            }
                         }
                         result.Add(objectInfo);
                     }
